The main menu's background calls take a flag asking for a fade, `doFadeIn` on `SetBackgroundImage` and `doFadeOut` on `ClearBackgroundImage`, but both are ignored and the picture always pops in or vanishes at once. Pages that ask for a fade should get one: a new image comes up gradually, and a cleared one stays until it has faded away. An image set while another is fading out must not be wiped by that older fade. Calls without the flag should look as they do now, and a menu scene with nothing assigned for fading the background should keep switching at once.

`SetBackgroundImage` takes `doFadeIn` and never reads it: it assigns the sprite and sets `Active` to whether the sprite is non-null. `ClearBackgroundImage` takes `doFadeOut` and simply calls `SetBackgroundImage(null)`. So the signatures promise a fade that the bodies do not deliver, and a page passing true gets the same hard cut as one passing false. Both flags default to false, which means a caller passing true has deliberately asked for the effect, and honouring it should surprise nobody who relies on the defaults.

To fade I need something with an alpha. These methods only use `Sprite` and `Active` on the `UIImage`, and I do not want to assume it offers a colour or alpha of its own; that would have to be checked. `Settings` already holds a `CanvasGroup` for the view overlay, so a second one, `BackgroundGroup`, wrapped around the background image alone, fits the same pattern and works with DOTween's `DOFade`. Reusing `ViewOverlay` would be wrong: its comment says it covers the screen, so the title and buttons would probably be hidden along with the background, and its fade belongs to the camera jump.

The new field has a cost. The scene installer keeps `MainMenuManager.Settings` as a serialized field and binds it into the manager, so the group has to be assigned in the scene before any fade is seen. Until then it is null, and I want that to mean exactly the present behaviour. `SetBackgroundImage` therefore sets the sprite and `Active` first and returns if there is no group, and `ClearBackgroundImage` takes the immediate path when the group is missing, whatever the flag says.

Take `SetBackgroundImage(forest, true)` with a group assigned. Today the sprite becomes `forest`, `Active` becomes true, and the picture stands there in full. With the fade, the sprite and `Active` are set the same way, but the group's alpha drops to 0 in the same call and climbs to 1 over half a second. If another picture was showing, it goes at once and the new one rises from nothing; a true cross-fade would need a second image, which is more than the flag promises. With the flag false, or a null sprite, alpha is put straight to 1.

Now take `ClearBackgroundImage(true)` while `forest` is shown at alpha 1. Today the sprite is null and `Active` is false by the time the call returns. With the fade, the sprite stays and the image remains active while alpha runs from 1 to 0 over half a second; only on completion does `SetBackgroundImage(null)` run, which deactivates the image and puts alpha back to 1. A caller that inspects the image right after a fading clear will still find it active, and that is inherent in what the flag asks for.

The overlap of the two is the case most likely to go wrong. If a page clears with a fade and the next page sets its own image 0.2 seconds later, the pending completion would wipe the new image. So `SetBackgroundImage` calls `DOKill` on the group before doing anything with alpha; a killed tween does not run its completion callback. `ClearBackgroundImage` kills too, so clearing halfway through a fade-in continues down from the current alpha instead of leaving two tweens fighting over it.

`Dispose` also has to stop a running fade, since its completion touches the background image, which probably goes away with the scene. There I use `?.` deliberately. Unity's `==` treats a destroyed component as null, so an ordinary null check could skip the kill in exactly the case that matters, whereas `?.` only skips a reference that was never assigned.

Tests should pin down that a fading set starts at alpha 0 and ends at 1, that a fading clear keeps the image active until the end and then deactivates it, and that setting a sprite during a fade-out leaves that sprite showing at full alpha after the old duration has passed. They should also cover both methods with no group assigned and with the flags left at false, where the image must change within the call itself.

@@ -29,6 +29,8 @@
             public UIButton OptionsButton;
             // The overlay that covers the screen as the camera jumps to another view node, faded out after.
             public CanvasGroup ViewOverlay;
+            // Holds the background image alone, to fade it in and out; with none assigned the image changes at once.
+            public CanvasGroup BackgroundGroup;
             // The camera's named spots over the map behind the menu.
             public System.Collections.Generic.List<ViewNode> ViewNodes = new System.Collections.Generic.List<ViewNode>();
             // The maps the menu can show behind it, each of a faction.
@@ -52,6 +54,9 @@
 
         // The seconds the overlay takes to fade out once the camera stands at a new view node.
         private const float ViewOverlayFadeDuration = 0.5f;
+
+        // The seconds the background image takes to fade in or out when a page asks for it.
+        private const float BackgroundFadeDuration = 0.5f;
 
         private readonly Settings _settings;
         private readonly IMainMenuSceneLoader _mainMenuSceneLoader;
@@ -97,6 +102,9 @@
         {
             _settings.OptionsButton.OnClicked -= HandleOptionsClicked;
             _settings.BackButton.OnClicked -= HandleBackClicked;
+            // A fade still running would touch the image after the scene is gone. The plain reference check is meant:
+            // a group that is already destroyed must have its fade stopped too.
+            _settings.BackgroundGroup?.DOKill();
             QFSW.QC.QuantumConsoleProcessor.Unregister(this);
             if (_container.CurrentManager == this)
             {
@@ -265,11 +273,35 @@
         {
             _settings.BackgroundImage.Sprite = sprite;
             _settings.BackgroundImage.Active = sprite != null;
-        }
-
+            if (_settings.BackgroundGroup == null)
+            {
+                return;
+            }
+
+            // A fade-out still running for the image before would clear this one at its end.
+            _settings.BackgroundGroup.DOKill();
+            if (doFadeIn && sprite != null)
+            {
+                _settings.BackgroundGroup.alpha = 0f;
+                _settings.BackgroundGroup.DOFade(1f, BackgroundFadeDuration);
+            }
+            else
+            {
+                _settings.BackgroundGroup.alpha = 1f;
+            }
+        }
+
+        // With a fade the image stays until it is fully clear, unless another is set in the meantime.
         public void ClearBackgroundImage(bool doFadeOut = false)
         {
-            SetBackgroundImage(null);
+            if (!doFadeOut || _settings.BackgroundGroup == null)
+            {
+                SetBackgroundImage(null);
+                return;
+            }
+
+            _settings.BackgroundGroup.DOKill();
+            _settings.BackgroundGroup.DOFade(0f, BackgroundFadeDuration).OnComplete(() => SetBackgroundImage(null));
         }
 
         public void HideBackButton()
